The search dialog only remembers the single last value, left sitting in the text box, and the user has to erase it by hand before typing a new one. Repeating an earlier search means retyping it. The value box should suggest values from earlier searches in this session, most recent first, and the previous value should come up selected so typing replaces it.

Pressing Найти runs button1_Click. It sets goFind, copies ValueTextBox.Text into value and closes the dialog. The main form keeps one FormFind in a field for "find next" and only creates it when the field is null, so the same instance, and the same text box, comes back each time. FormFind_Shown just focuses ValueTextBox, so the caret sits after the old text. Nothing else about earlier searches survives, even though the object outlives each search.

Because the dialog instance is reused, the history can live inside it. It does not need a static store or the caller. WinForms already offers autocomplete on a TextBox through an AutoCompleteStringCollection set as AutoCompleteCustomSource with AutoCompleteSource.CustomSource. That gives the drop-down of suggestions without new controls and without moving the layout in InitializeComponent. I considered turning the value box into a ComboBox. That would change the type of the public `ValueTextBox` field, so autocomplete on the existing TextBox is the compatible way. The collection is a field initialised at declaration. Field initialisers run before the constructor body, so it exists when InitializeComponent assigns it.

A value is recorded only on Найти, in button1_Click, so a cancelled dialog adds nothing. That matches the existing rule that value and goFind stay untouched after Cancel. Empty strings are skipped, although the search itself still goes ahead with an empty value as it does today. A value that is already in the list moves to the front instead of appearing twice. The list is capped at HistoryLimit = 20 by dropping the oldest entries. The comparison is exact, so "Иванов" and "иванов" are kept apart. That is fine, because the case-insensitive checkbox is a search option, not a statement about what the user typed. In FormFind_Shown, a SelectAll after Focus makes the old value replaceable by typing. It can still be kept by pressing Enter or an arrow key.

Take two searches, first "Иванов" and then "Петров". Today the third opening shows "Петров" with the caret after it, and "Иванов" is gone for good. With the history, the collection holds Петров, Иванов. The box opens with "Петров" selected, and typing "И" suggests "Иванов". Searching "Иванов" again reorders the list to Иванов, Петров. A Cancel in between leaves both the list and value as they were. A test should check the front insertion and reordering, the cap at 20 where the 21st distinct value drops the oldest, and that neither Cancel nor an empty value adds an entry.

No caller has to change. value, goFind, the checkboxes and columnsComboBox are filled exactly as before. The other dialogs only use the static builders AddButtons, AddOptions and AddFieldList, which stay as they are, so they do not get the history.

@@ -34,17 +34,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Значения прошлых поисков (последнее - первым) для подсказки в ValueTextBox
+        /// </summary>
+        private readonly AutoCompleteStringCollection history = new AutoCompleteStringCollection();
+        private const int HistoryLimit = 20;
+
         private void button1_Click(object sender, EventArgs e)
         {
             goFind = true;
             value = ValueTextBox.Text;
+            RememberValue(value);
             Close();
+        }
+
+        /// <summary>
+        /// Запоминает значение поиска: без пустых и повторов, не больше HistoryLimit
+        /// </summary>
+        private void RememberValue(string text)
+        {
+            if (text.Length == 0) return;
+            int index = history.IndexOf(text);
+            if (index >= 0) history.RemoveAt(index);
+            history.Insert(0, text);
+            while (history.Count > HistoryLimit) history.RemoveAt(history.Count - 1);
         }
 
         private void FormFind_Shown(object sender, EventArgs e)
         {
             Icon = Resources._0553;
             ValueTextBox.Focus();
+            // прошлое значение выделено, ввод его заменяет
+            ValueTextBox.SelectAll();
         }
 
         /// <summary>
@@ -118,6 +139,9 @@
             columnsComboBox.Width = 325;
             ValueTextBox.Location = new Point(12, 39);
             ValueTextBox.Width = 325;
+            ValueTextBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            ValueTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            ValueTextBox.AutoCompleteCustomSource = history;
             Controls.Add(columnsComboBox);
             Controls.Add(ValueTextBox);
             AddOptions(this, useLike, cbUseStrict, DontUseRegister, 65);
